The import test for punch files tries one well-formed file: an SN line, then two punch lines, each closed by a line break. Nothing pins what happens at the edges of that shape. If the last punch line had no line break after it, a lost punch would go unnoticed, and so would a row made from a file that holds only its SN line. We want both cases covered, against the same employee, day and terminal, with every present check kept. A punch missing or invented during import ends up in an employee's attendance record.

ThePunchesOfTheFileAreSaved writes a single content to m_file: an SN line and two punch lines, all ending in a carriage return and line feed. It then asks SaveChecks to read the file, expects 2 as the number read, a result other than Failure, and two rows in FICHAJES for employee 000000001 at terminal 001 with the hours 080000 and 170500. That is a good check of the ordinary file, but it says nothing about how the reading ends or about a file with no punches in it.

Those two edges are worth pinning because they are where line-based reading tends to go wrong. A reader that relies on a terminator drops the last line when none follows it, and one that takes every non-empty line for a punch stumbles over the SN line. The present content cannot reveal the first fault, since its last line is always terminated. It touches the second only beside real punches, and its row count is filtered by employee, date, terminal and hour, so a stray row with other values would pass.

With the present content the test demands 2 read and 2 matching rows. I keep that content as the first case of a theory and add the same text without the final line break as the second, and both must give 2 and 2. If the 17:05:00 line were lost for want of a terminator, the second case would give 1 read and fail at once. For a content of just the SN line, the new fact demands 0 read and 0 rows. That count has no WHERE clause on purpose, so a row under any employee or hour is caught.

The file without punches could be another theory case with an expected number beside it, but I prefer a separate fact. Its row check is broader, and I do not want to fix which SavePunchResult an empty import reports. OK would be natural, yet a value meaning that nothing was saved would be just as defensible, and these lines do not settle it. The theory keeps the check against Failure, because there punches really are to be saved.

Both tests need the same opening of the main window, the same form and the same cleanup, so that sequence becomes a private helper, ImportFile, which takes the content and hands back the number read together with the result. The disposal and the deletion of m_file stay in its finally block. The three rows for employee, calendar day and terminal go into the constructor, after the company and user are set. They matter for the empty file too: with employee and terminal in place, zero rows says something about the file, not about missing master data.

One thing shifts with the helper: the assertions on the number read, the result and the rows now run after the form and the main window are disposed, where today they run before. The row count still asks the database, and Sql is already used before the main window is opened, so Count probably does not depend on that window either. It is a slightly stronger reading of the summary's claim that the punches stay saved, since they have to outlive the form.

Opening the form several times in one run also rests on GetInstance giving a usable form after the previous one was disposed. It probably does, because a user can open the import more than once, but that has to be checked when the tests first run. Should the unterminated line or the SN-only file fail, the expectation stands and the form is what needs mending. I leave malformed punch lines out, since whether they are to be skipped or to stop the import is not something this test should decide.

@@ -25,19 +25,37 @@
             Licences.CurrentApp.App = Licences.Apps.Enterprise;
             Template.companyId = m_company;
             UserInfo.Root = true;
+
+            // The employee, the day and the terminal that the files of the tests name.
+            Sql("INSERT INTO EMPLEADOS" + m_company + " (Codigo, Nombre, Apellidos, IdPerfil, IdCalendario, IdHorario, TurnoNoche) VALUES ('000000001', 'Ann', 'Smith', '000000000', '000000000', '0001', 0)");
+            Sql("INSERT INTO CALENDARIO" + m_company + " (IdCalendario, Fecha, Publico, IdTipoDia) VALUES ('000000000', '20250303', 1, '1')");
+            Sql("INSERT INTO TERMINALES" + m_company + " (Codigo, Descripcion, Tipo, Workcode) VALUES ('001', 'Door', " + (int)CommonData.Devices.DeviceType.AttendanceOnly + ", 0)");
         }
 
         /// <summary>
         /// Each line (employee, date and time, terminal, two fields not read, event) is saved as a
-        /// punch of the employee on that terminal, padded to the codes' lengths, and stays saved.
+        /// punch of the employee on that terminal, padded to the codes' lengths, and stays saved,
+        /// whether or not a line break ends the last line.
         /// </summary>
-        [Fact]
-        public void ThePunchesOfTheFileAreSaved()
+        [Theory]
+        [InlineData("SN=123\r\n1\t2025-03-03 08:00:00\t1\t0\t0\t0\r\n1\t2025-03-03 17:05:00\t1\t1\t0\t0\r\n")]
+        [InlineData("SN=123\r\n1\t2025-03-03 08:00:00\t1\t0\t0\t0\r\n1\t2025-03-03 17:05:00\t1\t1\t0\t0")]
+        public void ThePunchesOfTheFileAreSaved(string content)
         {
-            Sql("INSERT INTO EMPLEADOS" + m_company + " (Codigo, Nombre, Apellidos, IdPerfil, IdCalendario, IdHorario, TurnoNoche) VALUES ('000000001', 'Ann', 'Smith', '000000000', '000000000', '0001', 0)");
-            Sql("INSERT INTO CALENDARIO" + m_company + " (IdCalendario, Fecha, Publico, IdTipoDia) VALUES ('000000000', '20250303', 1, '1')");
-            Sql("INSERT INTO TERMINALES" + m_company + " (Codigo, Descripcion, Tipo, Workcode) VALUES ('001', 'Door', " + (int)CommonData.Devices.DeviceType.AttendanceOnly + ", 0)");
-            File.WriteAllText(m_file, "SN=123\r\n1\t2025-03-03 08:00:00\t1\t0\t0\t0\r\n1\t2025-03-03 17:05:00\t1\t1\t0\t0\r\n");
+            SavePunchResult result;
+            int read = ImportFile(content, out result);
+
+            Assert.Equal(2, read);
+            Assert.NotEqual(SavePunchResult.Failure, result);
+            Assert.Equal(2L, Count("SELECT COUNT(*) FROM FICHAJES" + m_company + " WHERE IdEmpleado = '000000001' AND FechaOriginal = '20250303' AND IdTerminal = '001' AND HoraOriginal IN ('080000', '170500')"));
+        }
+
+        /// <summary>
+        /// Has the form read a file of this content, and returns the number of punches it read.
+        /// </summary>
+        private int ImportFile(string content, out SavePunchResult result)
+        {
+            File.WriteAllText(m_file, content);
 
             var main = global::Tests.ZallaTec.MainWindow.Open(new DbManagerSelector().GetDbManager(Shared.Common.SoftwareType.Enterprise, true, null));
             var form = frmPunchesUSB.GetInstance();
@@ -51,9 +69,8 @@
                 var arguments = new object[] { m_file, SavePunchResult.OK };
                 int read = (int)typeof(frmPunchesUSB).GetMethod("SaveChecks", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, arguments);
 
-                Assert.Equal(2, read);
-                Assert.NotEqual(SavePunchResult.Failure, (SavePunchResult)arguments[1]);
-                Assert.Equal(2L, Count("SELECT COUNT(*) FROM FICHAJES" + m_company + " WHERE IdEmpleado = '000000001' AND FechaOriginal = '20250303' AND IdTerminal = '001' AND HoraOriginal IN ('080000', '170500')"));
+                result = (SavePunchResult)arguments[1];
+                return read;
             }
             finally
             {
@@ -62,5 +79,18 @@
                 File.Delete(m_file);
             }
         }
+
+        /// <summary>
+        /// A file that holds only its SN line has no punch to read, and no row is saved from it.
+        /// </summary>
+        [Fact]
+        public void AFileWithoutPunchesSavesNone()
+        {
+            SavePunchResult result;
+            int read = ImportFile("SN=123\r\n", out result);
+
+            Assert.Equal(0, read);
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM FICHAJES" + m_company));
+        }
     }
 }
